The catalog record promises that anything missing from a partial source stays null, but its dates do not keep that promise. When a source leaves a date unfilled and the value arrives as a default DateTime, the record holds a date in year 1. A row then looks deleted, discontinued or loaded in year 1, when nothing is known. Every date on the record should end up null when it is assigned such an unfilled value, even if a time of day has crept in. Real dates, explicit nulls and rows already stored must behave as before.

The header of the record says that a row built from a partial source keeps null for anything missing. The date properties are plain auto-properties of type DateTime?, so they hold whatever they are given. That is right when the caller passes null, but a non-nullable DateTime that nobody filled converts silently to a nullable one that has a value. The record then carries 0001-01-01 and reports it as a known date, which is the opposite of what the header says.

The worst place for this is DeleteDate. If code setting up a row assigns default(DateTime) to it, today DeleteDate.HasValue is true and the value is 0001-01-01 00:00:00. Any check that treats a non-null delete date as a deleted row would then take a live item for a deleted one. DiscontinuedDate has the same trouble, and LastPriceChange would claim a price change in year 1. With the new setter the same assignment leaves DeleteDate null, and a later check for null gives the honest answer.

I want one rule for all seven dates: CreateTimeStamp, LoadDate, LastUpdate, CreateDate, DiscontinuedDate, LastPriceChange and DeleteDate. Fixing DeleteDate alone would leave a record on which some dates can be trusted and others cannot, and nobody would remember which. Asking each caller to clean its values before assigning them is the other option, but the promise is made by this type, so the type should keep it. Each date therefore gets a backing field and a setter that goes through one small private helper, and the property names and types stay as they are.

The comparison needs some care. Testing for exactly DateTime.MinValue would miss an unfilled value that has been through a time zone conversion. For example, 0001-01-01 00:00 treated as local time five hours behind UTC becomes 0001-01-01 05:00, which is just as meaningless. I compare the Date part instead, so everything on that first day counts as unfilled. Assigning 0001-01-01 05:00 to LoadDate keeps that value today and gives null afterwards. Offsets are always shorter than a day, so the first day is wide enough, and 0001-01-02 is still kept as given. I do not want to guess at other odd dates such as 1900-01-01, because some source may mean them.

A null input needs no branch of its own. The null-conditional access yields null, null does not equal DateTime.MinValue, and the helper returns the null it was handed. A real value such as 2024-03-05 08:30 comes back whole, with its time, because the Date part is used only for the test and never returned.

The record is an Entity Framework entity with its own configuration class, so moving from auto-properties to explicit fields deserves a thought. Entity Framework pairs a property with a field named with an underscore and the camel-cased property name, so I follow that pattern exactly. By default it then fills the field directly when it loads a row, which means the setter is not involved. A year 1 date already in the table comes back as stored and does not look like a pending modification. It still has to be checked that the configuration does not force property access or mark any of these dates as required, since a required column would now refuse the null.

Two comments need to follow the behaviour. The header should say that the dates obey the null rule on assignment. The summary above LastUpdate says that it and CreateDate stay null until set, which is no longer quite true when the value set is an unfilled one, so it should speak of a real date.

Tests should take each of the seven dates and pin down four assignments: default(DateTime) gives null, the first day with a time gives null, null stays null, and an ordinary date with a time returns unchanged. One case at 0001-01-02 fixes the upper edge of the rule. Assigning a real date and then an unfilled one should also end at null, so that an old value cannot linger. A round trip through a context would be a useful extra, to confirm that the fields are picked up by name.

@@ -2,8 +2,10 @@
  * Holds one catalog row: identifiers, vendor and department codes, three families of tiered costs,
  * retail and margin figures, unit and status switches, and delete and row-version fields. Every
  * property is nullable, so a row built from a partial source keeps null for anything missing
- * rather than zero or false. Money and margins use decimal, UnitCube and UnitWeight use double,
- * and multiples and quantities use int. Codes and switches stay as strings.
+ * rather than zero or false. The dates keep to this when assigned: a value on the first day of
+ * year 1 is an unfilled DateTime and becomes null. Money and margins use decimal, UnitCube and
+ * UnitWeight use double, and multiples and quantities use int. Codes and switches stay as
+ * strings.
  */
 namespace AlveTro.Data.Entities.Models;
 
@@ -14,8 +16,8 @@
     public string? RSCNum { get; set; }
     public string? ProductCodeGTIN { get; set; }
     public string? ManufacturerPart { get; set; }
-    public DateTime? CreateTimeStamp { get; set; }
-    public DateTime? LoadDate {get; set; }
+    public DateTime? CreateTimeStamp { get => _createTimeStamp; set => _createTimeStamp = NullIfUnfilled(value); }
+    public DateTime? LoadDate { get => _loadDate; set => _loadDate = NullIfUnfilled(value); }
 
     // 12 - 22: Description & vendor/dept
     public string? Description { get; set; }
@@ -93,16 +95,16 @@
     public string? MaxQtySwitch { get; set; }
     /// <summary>
     /// LastUpdate and CreateDate have no defaults here, unlike ApplicationSetting, so they stay
-    /// null until set.
+    /// null until set to a real date.
     /// </summary>
-    public DateTime? LastUpdate { get; set; }
-    public DateTime? CreateDate { get; set; }
+    public DateTime? LastUpdate { get => _lastUpdate; set => _lastUpdate = NullIfUnfilled(value); }
+    public DateTime? CreateDate { get => _createDate; set => _createDate = NullIfUnfilled(value); }
 
     // Derived / optional flags
     public bool? Active { get; set; }
     public bool? Discontinued { get; set; }
-    public DateTime? DiscontinuedDate { get; set; }
-    public DateTime? LastPriceChange { get; set; }
+    public DateTime? DiscontinuedDate { get => _discontinuedDate; set => _discontinuedDate = NullIfUnfilled(value); }
+    public DateTime? LastPriceChange { get => _lastPriceChange; set => _lastPriceChange = NullIfUnfilled(value); }
 
     public string? PrivateLabel { get; set; }
     public string? PrivateLabelDesc { get; set; }
@@ -112,7 +114,26 @@
     public string? DRAVEZA405 { get; set; }
     public string? PriceCode { get; set; }
 
-    public DateTime? DeleteDate { get; set; }
+    public DateTime? DeleteDate { get => _deleteDate; set => _deleteDate = NullIfUnfilled(value); }
 
     public byte[]? RowVersion { get; set; }
+
+    // Backing fields for the dates. Entity Framework pairs them with the properties by name and
+    // fills them directly when it loads a row, so stored values come back as they are.
+    private DateTime? _createTimeStamp;
+    private DateTime? _loadDate;
+    private DateTime? _lastUpdate;
+    private DateTime? _createDate;
+    private DateTime? _discontinuedDate;
+    private DateTime? _lastPriceChange;
+    private DateTime? _deleteDate;
+
+    /// <summary>
+    /// Returns null for any time on the first day of year 1. The whole day counts, because a time
+    /// zone conversion can move an unfilled DateTime a few hours past DateTime.MinValue.
+    /// </summary>
+    private static DateTime? NullIfUnfilled(DateTime? value)
+    {
+        return value?.Date == DateTime.MinValue ? null : value;
+    }
 }
